JENRInfo is harder to maintain than its job warrants. Its equality check packs more than twenty field comparisons into three very long lines, with the success return, an empty catch and the failure return squeezed together at the end, so a forgotten field would be easy to miss. The number of future-valid lists is written separately in the field's attribute and in the constructor, and both constructors assign dates the value they already have. Make each of these facts readable and stated once. Comparison results, fresh-record contents and the serialized layout must stay exactly as they are.

The class is a flat record of table versions, and its CompareTo answers a single question: are two records the same. The present lines make that answer hard to check. One if condition runs over three lines, the first holding eleven comparisons and the second nine, with VecFutureManpik and the Ch_Obj call on the third. After it come return 0, the closing brace of the try, an empty catch and return 1, all four on one line. The logic is right, but nobody can confirm at a glance that every field is there.

That matters because a field missing from this check fails silently. If someone adds a version field and forgets it here, two records that differ only in that field compare as equal. I know that the file-writing code tests jp.CompareTo(JNI) > 0, so a wrong 0 there probably means a changed record is treated as unchanged. The check should therefore be laid out so that it can be held against the field list.

I split the scalar comparisons by type, because the fields divide cleanly that way. SameNumbers takes the nine integer fields and SameDates takes the twelve dates, which together make the twenty-one comparisons in the present condition. CompareTo then reads as numbers, dates and array, with Serializer.Ch_Obj still deciding the array part. Smaller groups, one per family of names, would also work, but they would add more method scaffolding than clarity for a record this flat.

Looping over the fields by reflection would remove the lists altogether, and the StructElement tags make that tempting. I decide against it. It would make an ordinary comparison depend on runtime metadata, it would need a special case for the array, and a field type without a sensible equality would go wrong only at run time. Explicit comparisons are checked by the compiler, and once they are grouped they are short enough to read.

The try has to stay around the whole expression. Given null, today's condition fails on other.Retailer with a NullReferenceException, the empty catch swallows it and the method returns 1. In the new form SameNumbers(null) raises the same exception on the same first access, still inside the try, and the catch returns 1 directly. An exception from Ch_Obj is handled the same way. I do not swap this for a null test, since that would cover only one of the cases the catch covers now.

Two ordinary inputs show that the results hold. Take two records that match except for BlackListGen, 5 in one and 6 in the other. The present condition is false and control falls through to return 1; in the new form SameNumbers is false, the && chain stops and the conditional gives 1. Now let them differ only in ParmTerm: SameNumbers is true, SameDates is false, and the result is again 1. When all scalars match and Ch_Obj returns 0, both forms give 0. The value is never negative, which suits a caller testing for greater than zero.

The grouping does alter the order of evaluation slightly: the integers that now sit after the dates are compared before them. Comparing Int32, Int64 and DateTime fields has no side effects, so the order cannot show in the result. Ch_Obj still runs last and only when every scalar agrees, so the array is not walked any more often than today.

The list count is the second repeated fact. The attribute says Occurs = 8, the constructor allocates eight slots, and a comment has to say that the two match. A private constant, ManpikListCount, used in both places makes that agreement hold by construction. An attribute argument accepts a compile-time constant, so the declared value is still 8 and the layout does not move. The constant is private and carries no StructElement tag, so the serializer should have no reason to treat it as part of the record; that is worth confirming against how it picks up fields.

The date assignments go for a simpler reason: a DateTime field starts as default(DateTime), which equals DateTime.MinValue, so both constructors spell out what the runtime already guarantees. JENRInfo keeps its constructor because the array slots still need filling. RepeatTkefimManpik has nothing else to do in its own, and the implicit public parameterless constructor serves new RepeatTkefimManpik() just as well. The header comment credits the constructor with setting the dates, so it has to be reworded, and the remark about fresh entries comparing equal moves to the entry's CompareTo.

A test should pin down that a new record has eight non-null entries, every date at DateTime.MinValue and every integer at 0, and that two new records compare as 0. The most useful case changes one field at a time, covering all twenty-one scalars and one array entry, and expects 1 each time, because that catches a comparison lost while regrouping. Comparing with null should give 1 without throwing. A serialized record that keeps the same length and content would settle the question about the constant.

@@ -1,9 +1,10 @@
 /*
  * Holds the table-version record as fixed-width fields, each tagged with a StructElement Size,
- * plus an array of RepeatTkefimManpik pairs declared with Occurs = 8. The constructor sets every
- * date to DateTime.MinValue and fills all eight array slots, so a fresh record has no null entries
- * and its integers are 0. CompareTo in both classes is an equality test that returns 0 when every
- * field matches and 1 otherwise. JENRInfo hands the array check to Serializer.Ch_Obj.
+ * plus an array of ManpikListCount RepeatTkefimManpik pairs. Dates start at DateTime.MinValue and
+ * integers at 0, their type defaults, and the constructor fills every array slot, so a fresh
+ * record has no null entries. CompareTo in both classes is an equality test that returns 0 when
+ * every field matches and 1 otherwise. JENRInfo compares its numbers, then its dates, and hands
+ * the array check to Serializer.Ch_Obj.
  */
 using System;
 using StructSerializer;
@@ -60,35 +61,60 @@
 		[StructElement(Size = 4)]
 		public Int32 Vec90Updt;
 
+		/// <summary>Number of future-valid lists, and so of entries in repeatTkefimManpik.</summary>
+		private const int ManpikListCount = 8;
+
 		/// <summary>One entry for each future-valid list (messages 1059..1066).</summary>
-		[StructElement(Size = 10, Occurs = 8)]
+		[StructElement(Size = 10, Occurs = ManpikListCount)]
 		public RepeatTkefimManpik[] repeatTkefimManpik;
 		[StructElement(Size = 4)]
 		public Int32 VecFutureManpik;
 
 		public JENRInfo()
 		{
-			ParmTerm = ParmUpd = ParmTourist = TkefimIsra = TkefimCal = MoadonIsra = MoadonLeumi = MoadonCal = DateTime.MinValue;
-			FloorPl = FloorNonPl0 = FloorNonPl1 = FloorTourist = DateTime.MinValue;
-			// The array length, 8, matches the Occurs count on the field's attribute. The loop
-			// leaves no slot null, so code reading any of the eight entries can use it straight
-			// away.
-			repeatTkefimManpik = new RepeatTkefimManpik[8];
+			// Dates and integers keep their type defaults, DateTime.MinValue and 0. The loop
+			// leaves no slot null, so code reading any of the entries can use it straight away.
+			repeatTkefimManpik = new RepeatTkefimManpik[ManpikListCount];
 			for (int i = 0; i < repeatTkefimManpik.Length; i++)
 				repeatTkefimManpik[i] = new RepeatTkefimManpik();
 		}
 
 		public int CompareTo(JENRInfo other)
 		{
-			try {
 			// Returns 0 only when every scalar and date field is equal and Ch_Obj reports the
 			// arrays equal. Any exception inside the check, such as one raised when other is null,
 			// is caught and becomes 1. The method therefore never throws and never returns a
 			// negative value; it answers only equal or not.
-			if (this.Retailer==other.Retailer && this.NegRestartCode==other.NegRestartCode && this.BlackListGen==other.BlackListGen && this.ParmTerm==other.ParmTerm && this.ParmUpd==other.ParmUpd && this.ParmTourist==other.ParmTourist && this.TkefimIsra==other.TkefimIsra && this.TkefimCal==other.TkefimCal && this.MoadonIsra==other.MoadonIsra && this.MoadonLeumi==other.MoadonLeumi && this.MoadonCal==other.MoadonCal
-				&& this.FloorPl==other.FloorPl && this.FloorNonPl0==other.FloorNonPl0 && this.FloorNonPl1==other.FloorNonPl1 && this.FloorTourist==other.FloorTourist && this.IsraVecGen==other.IsraVecGen && this.CaalVecGen==other.CaalVecGen && this.LeumiVecGen==other.LeumiVecGen && this.GeneralVecGen==other.GeneralVecGen && this.Vec90Updt==other.Vec90Updt
-				&& this.VecFutureManpik==other.VecFutureManpik && Serializer.Ch_Obj<RepeatTkefimManpik>(this.repeatTkefimManpik, other.repeatTkefimManpik)==0)
-			return 0;} catch {}                              return 1;
+			try
+			{
+				bool same = SameNumbers(other) && SameDates(other)
+					&& Serializer.Ch_Obj<RepeatTkefimManpik>(this.repeatTkefimManpik, other.repeatTkefimManpik) == 0;
+				return same ? 0 : 1;
+			}
+			catch
+			{
+				return 1;
+			}
+		}
+
+		private bool SameNumbers(JENRInfo other)
+		{
+			return this.Retailer == other.Retailer && this.NegRestartCode == other.NegRestartCode
+				&& this.BlackListGen == other.BlackListGen
+				&& this.IsraVecGen == other.IsraVecGen && this.CaalVecGen == other.CaalVecGen
+				&& this.LeumiVecGen == other.LeumiVecGen && this.GeneralVecGen == other.GeneralVecGen
+				&& this.Vec90Updt == other.Vec90Updt && this.VecFutureManpik == other.VecFutureManpik;
+		}
+
+		private bool SameDates(JENRInfo other)
+		{
+			return this.ParmTerm == other.ParmTerm && this.ParmUpd == other.ParmUpd
+				&& this.ParmTourist == other.ParmTourist
+				&& this.TkefimIsra == other.TkefimIsra && this.TkefimCal == other.TkefimCal
+				&& this.MoadonIsra == other.MoadonIsra && this.MoadonLeumi == other.MoadonLeumi
+				&& this.MoadonCal == other.MoadonCal
+				&& this.FloorPl == other.FloorPl && this.FloorNonPl0 == other.FloorNonPl0
+				&& this.FloorNonPl1 == other.FloorNonPl1 && this.FloorTourist == other.FloorTourist;
 		}
 	}
 
@@ -102,13 +128,8 @@
 		public DateTime TkefimFutureManpik;
 
 		/// <summary>
-		/// manpik stays 0, so two freshly built entries compare equal.
+		/// A new entry holds 0 and DateTime.MinValue, so two freshly built entries compare equal.
 		/// </summary>
-		public RepeatTkefimManpik()
-		{
-			TkefimFutureManpik = DateTime.MinValue;
-		}
-
 		public int CompareTo(RepeatTkefimManpik other)
 		{
 			return (this.manpik == other.manpik && this.TkefimFutureManpik == other.TkefimFutureManpik) ? 0 : 1;
